The Teams backup test does not reliably pin down which channel messages each round takes. Its message comparison can fail although the right messages were backed up, because the result hinges on culture, on the form of parent ids, on html wrappers and on the order in which Graph lists a channel. The later rounds prove too little: the second never looks for the new message's text in staging, and the third passes even if a team without an owner is still backed up. Each round should state exactly which messages it takes, with no such accidental dependence.

The weak point is the way `Messages` turns metadata into strings. It glues the parent id and the raw body together, sorts the result with a bare `Order()`, and hands back a sorted array. Only afterwards does the test strip the html wrapper from each entry and compare the sequence with a fixed expected order. The sort therefore works on text that is not the text being compared.

Suppose the Spring message arrives as plain `<p><strong>Spring</strong></p>...` and the welcome message arrives inside `<html><head></head><body>`. The sort keys begin with `: <p>` and `: <html>`, so the welcome message sorts first. After stripping, the array reads Welcome, then Spring, while the expected array has Spring first. The right messages were taken and the assertion still fails. If both are wrapped, or neither is, the same data passes.

The second dependence is the comparer. `Order()` on strings uses the current culture, and the expected array places the two entries starting with `: ` before the reply, which starts with the welcome message's id. Take an id such as `1700000000000`. A linguistic comparison puts punctuation ahead of digits, so the reply comes last as expected. An ordinal comparison, which is also what invariant globalization mode gives, sees `1` at 0x31 and `:` at 0x3A and puts the reply first. An id that starts with a letter would land differently again.

Simply passing `StringComparer.Ordinal` is not enough, because the expected order would then rest on the first character of an id that Graph assigns. I would rather keep the parent and the body apart. A small `Message` record with `Parent` and `Body` does that, and its value equality lets `Assert.Equal` compare whole messages. The sort then goes by body alone, ordinally, after the wrapper is gone. For the three messages in the first round, the characters after `<p>` are `<`, `T` and `W`, so the order is always Spring, Thanks, Welcome, whatever the ids look like.

In the mixed wrapper example the new lines give the same three records in that same order, since `Unwrapped` runs before `OrderBy`. With the id `1700000000000` the reply becomes `Message("1700000000000", "<p>Thanks!</p>")` and sits in the middle, because its id no longer takes part in the sort. Should two bodies ever be equal, `OrderBy` is stable and they keep the order in which they were posted.

I keep two small behaviours of the old formatting. Interpolating a `JsonElement` calls its `ToString()`, which yields an empty string for a JSON null, so calling `ToString()` on `idParentMessage` still gives an empty parent whether the field is null or an empty string. A null body used to format as nothing, and `?? ""` retains that instead of throwing inside the helper. The old summary also promises a message id that the string never contains, so the new text describes what is really returned.

The expected parent of the reply has its own fragility. The test takes `value[0]` from the channel's message listing and calls it the welcome message. Nothing in those lines ensures that it comes first; if any other message of the channel were listed ahead of it, the reply would be compared with the wrong id. Looking it up by its text with `Single` ties the variable to what its name says, and it fails clearly if the message is absent or doubled. This reads `body.content` from the listing, the same shape the test uses when it posts a message.

The second round counts one posted file and checks that some message contains the summer text. It does not check that the message is top-level, nor that its content reached staging. A run that posted metadata and forgot the content would pass. I compare the round's messages with exactly one `Message` that has an empty parent and the body `<p>Summer plans are in.</p>`, and then look for the text among the staged files. The staged array was read once after the first round, so it cannot answer that question; a local `Staged()` that reads the directory afresh can.

The third round has a subtler hole. It asserts the `FAILED` state and the error code, and nothing more. Adding only a check that no file was posted would be nearly worthless, because nothing in the team but its owner has changed since the second round and an incremental backup would have no file to send anyway. So one more message goes into the channel before the owner is removed. A backup that carried on in spite of the missing owner would then have something to take, and the check has teeth.

After the failure I look at the records beyond `all.Count`, the same slicing idea as in the second round, and require that no file metadata is among them and that the waiting text is not staged. This assumes that the agent notices the missing owner before it reads any messages. That is probably so, given that the failure is about the team as a whole, but it still has to be confirmed by running the test.

Posting now happens twice, so a local `Post` holds the request and its success check. The JSON body contains two adjacent closing braces, so the raw string uses three dollar signs and `{{{text}}}` for the inserted text. For the summer message the payload is character for character what is sent today. The texts are fixed literals without quotes or backslashes, so they need no escaping.

No existing check becomes weaker. The image message is still required exactly once with its inline data, the UTF-16 search for the welcome text and the UTF-8 match for the channel file remain, and the single file count of the second round stays. The opening comment describes what each round must do, so it has to mention the staged text of the new message and the failed round that takes nothing.

@@ -2,9 +2,10 @@
  * Backs up the Marketing team three times with one AgentRun and checks the posted metadata, the
  * staged files and the final states. The first round must record the team's details, members,
  * channels, tabs, messages and files, and stage message and file contents. After a new message is
- * posted through Graph, the second round must post just that one file. After the owner is removed,
- * the third task must fail with GraphNoOwner. Each round resends all earlier tasks together with
- * the new one, and the record list keeps growing across rounds.
+ * posted through Graph, the second round must post just that one file and stage its text. After one
+ * more message is posted and the owner is removed, the third task must fail with GraphNoOwner and
+ * take nothing. Each round resends all earlier tasks together with the new one, and the record list
+ * keeps growing across rounds.
  */
 using System.Text;
 using System.Text.Json;
@@ -39,12 +40,26 @@
     private static string[] Names(IEnumerable<JsonElement> posted) => posted.Select(p => p.GetProperty("name").GetString()!).Order(StringComparer.Ordinal).ToArray();
 
     /// <summary>
-    /// The channel messages whose metadata was sent, as "message id/parent id: body".
+    /// One channel message as its metadata gives it. Parent is empty for a top-level message and
+    /// holds the parent message's id for a reply. Body is the markup without the html wrapper.
     /// </summary>
-    private static string[] Messages(IEnumerable<JsonElement> records) =>
+    private sealed record Message(string Parent, string Body);
+
+    /// <summary>
+    /// Strips the html wrapper around a body so the expected strings can hold just the message
+    /// markup.
+    /// </summary>
+    private static string Unwrapped(string body) => body.Replace("<html><head></head><body>", "").Replace("</body></html>", "");
+
+    /// <summary>
+    /// The channel messages whose metadata was sent, in ordinal order of their unwrapped bodies.
+    /// Neither the culture nor the ids that Graph assigns affect that order.
+    /// </summary>
+    private static Message[] Messages(IEnumerable<JsonElement> records) =>
         Posted(records, "file").Where(f => f.GetProperty("objectType").GetString() == "TEAMS_MESSAGE_ITEM")
             .Select(f => JsonDocument.Parse(f.GetProperty("metadata").GetString()!).RootElement)
-            .Select(m => $"{m.GetProperty("teams").GetProperty("idParentMessage")}: {m.GetProperty("body").GetString()}").Order().ToArray();
+            .Select(m => new Message(m.GetProperty("teams").GetProperty("idParentMessage").ToString(), Unwrapped(m.GetProperty("body").GetString() ?? "")))
+            .OrderBy(m => m.Body, StringComparer.Ordinal).ToArray();
 
     [Fact]
     public void A_team_is_recorded_and_staged_then_a_second_run_takes_only_a_new_message_and_a_team_without_owner_fails()
@@ -70,28 +85,38 @@
         Assert.Equal(["Adele Vance"], Below("teamsChannelMembers"));
         Assert.Equal(["Campaigns", "General", "Leads"], Below("teamsChannel"));
         var general = AgentRun.Get($"teams/{team}/channels").GetProperty("value").EnumerateArray().Single(c => c.GetProperty("displayName").GetString() == "General");
-        var welcome = AgentRun.Get($"teams/{team}/channels/{general.GetProperty("id").GetString()}/messages").GetProperty("value")[0].GetProperty("id").GetString();
-        // Strips the html wrapper around each body so the expected strings can hold just the
-        // message markup.
-        var messages = Messages(first).Select(m => m.Replace("<html><head></head><body>", "").Replace("</body></html>", "")).ToArray();
-        // Top-level messages have an empty parent id, so they begin with ": ". The reply "Thanks!"
-        // carries the welcome message's id.
-        Assert.Equal([": <p><strong>Spring</strong></p><p>Spring campaign starts next week.</p>", ": <p>Welcome to Marketing!</p>", $"{welcome}: <p>Thanks!</p>"],
-            messages.Where(m => !m.Contains("poster")));
+        var generalMessages = $"teams/{team}/channels/{general.GetProperty("id").GetString()}/messages";
+        // Found by its text, since the listing may start with any message of the channel.
+        var welcome = AgentRun.Get(generalMessages).GetProperty("value").EnumerateArray()
+            .Single(m => m.GetProperty("body").GetProperty("content").GetString()?.Contains("Welcome to Marketing!") == true)
+            .GetProperty("id").GetString()!;
+        var messages = Messages(first);
+        // Top-level messages have an empty parent id. The reply "Thanks!" carries the welcome
+        // message's id.
+        Assert.Equal(
+            [
+                new Message("", "<p><strong>Spring</strong></p><p>Spring campaign starts next week.</p>"),
+                new Message(welcome, "<p>Thanks!</p>"),
+                new Message("", "<p>Welcome to Marketing!</p>"),
+            ],
+            messages.Where(m => !m.Body.Contains("poster")));
         // The image a message shows is kept in its body.
-        Assert.Contains("<img src=\"data:image/Jpeg;base64,", Assert.Single(messages, m => m.Contains("poster")));
+        Assert.Contains("<img src=\"data:image/Jpeg;base64,", Assert.Single(messages, m => m.Body.Contains("poster")).Body);
         var files = Names(Posted(first, "file"));
         Assert.Contains("brand.txt", files);
         Assert.Contains("plan.txt", files);
         // Staged files are read as raw bytes: message text is matched as UTF-16 (Encoding.Unicode)
         // and the channel file as UTF-8.
-        var staged = Directory.GetFiles(staging, "*", SearchOption.AllDirectories).Select(File.ReadAllBytes).ToArray();
-        Assert.Contains(staged, s => Encoding.Unicode.GetString(s).Contains("Welcome to Marketing!"));
-        Assert.Contains(staged, s => Encoding.UTF8.GetString(s) == "Use the blue logo.");
+        // The directory is read again on each call, so later rounds see what they staged.
+        byte[][] Staged() => Directory.GetFiles(staging, "*", SearchOption.AllDirectories).Select(File.ReadAllBytes).ToArray();
+        Predicate<byte[]> HoldsMessage(string text) => s => Encoding.Unicode.GetString(s).Contains(text);
+        Assert.Contains(Staged(), HoldsMessage("Welcome to Marketing!"));
+        Assert.Contains(Staged(), s => Encoding.UTF8.GetString(s) == "Use the blue logo.");
 
-        // A new message in General; then the team loses its owner.
-        Assert.True(AgentRun.Graph(HttpMethod.Post, $"teams/{team}/channels/{general.GetProperty("id").GetString()}/messages",
-            new StringContent("""{"body":{"contentType":"html","content":"<p>Summer plans are in.</p>"}}""", Encoding.UTF8, "application/json")).IsSuccessStatusCode);
+        // Posts a top-level message in General.
+        void Post(string text) => Assert.True(AgentRun.Graph(HttpMethod.Post, generalMessages,
+            new StringContent($$$"""{"body":{"contentType":"html","content":"<p>{{{text}}}</p>"}}""", Encoding.UTF8, "application/json")).IsSuccessStatusCode);
+        Post("Summer plans are in.");
         // tb1 stays in the list next to tb2, which backs up the same team again.
         run.SetTasks($"[{Task("tb1", team)},{Task("tb2", team)}]");
         var all = run.WaitFor(r => AgentRun.HasState(r, "tb2"), TimeSpan.FromMinutes(3));
@@ -100,8 +125,12 @@
         Assert.Equal("COMPLETED", AgentRun.FinalState(all, "tb2").GetProperty("type").GetString());
         // Only the new message is posted as a file in this round.
         Assert.Equal(1, Posted(second, "file").Length);
-        Assert.Single(Messages(second), m => m.Contains("Summer plans are in."));
+        Assert.Equal([new Message("", "<p>Summer plans are in.</p>")], Messages(second));
+        Assert.Contains(Staged(), HoldsMessage("Summer plans are in."));
 
+        // One more message waits in General, so a backup that went on without an owner would have
+        // something to take.
+        Post("Autumn plans are in.");
         // Deleting the owner's $ref leaves the group without an owner.
         Assert.True(AgentRun.Graph(HttpMethod.Delete, $"groups/{team}/owners/{Adele}/$ref").IsSuccessStatusCode);
         run.SetTasks($"[{Task("tb1", team)},{Task("tb2", team)},{Task("tb3", team)}]");
@@ -110,5 +139,9 @@
         var failed = AgentRun.FinalState(last, "tb3");
         Assert.Equal("FAILED", failed.GetProperty("type").GetString());
         Assert.Equal(ErrorCodeOfNoOwner, failed.GetProperty("errorCodes")[0].GetProperty("code").GetInt32());
+        // The failed round takes nothing, not even the waiting message.
+        var third = last.Skip(all.Count).ToList();
+        Assert.Empty(Posted(third, "file"));
+        Assert.DoesNotContain(Staged(), HoldsMessage("Autumn plans are in."));
     }
 }
